The values box of the custom variable dialog only takes numbers typed one by one. Most studies sweep a variable evenly between two bounds, so someone who wants 0 to 1 in steps of 0.05 has to work out and type 21 numbers, and a slip silently skews the study. Let the user give a start, an end and a step, see beforehand what that would add, and append those values to the list. Exact decimals, the existing order and the ban on duplicates must hold, and an unreasonable range must be refused with a clear message. The dialog may grow taller to make room.

The dialog has one way to fill the list: text in ValuesInput, which CustomVariableValues.Parse turns into decimals. Its tooltip promises that values stay in the order entered and that duplicates are not allowed. That suits irregular lists, but an even sweep becomes mental arithmetic followed by typing. Parse can catch a repeated number or a malformed one, yet it has no means of noticing that 0.35 is missing between 0.30 and 0.40. So the commonest kind of list is also the one where a mistake passes unremarked.

The obvious alternative is a range notation inside the text, something like 0:1:0.25. Today such a token reaches decimal.TryParse, fails, and gives "Item 1 is not a valid number: 0:1:0.25. Use a decimal point, such as 0.3." Teaching Parse to expand it would change what a currently rejected text means, and would blur the item positions that the error messages count. It would also hide the actual numbers behind a formula. I prefer three small fields and a button that write plain numbers into the box, where the user can see and edit each one.

That choice keeps a single route to saving. The generated numbers become ordinary text in ValuesInput, its TextChanged handler runs NormalizeLines and ValidateInputs as it does for typing, and SaveValues needs no knowledge of ranges. The component that opens the dialog takes its Result after an OK and passes the same constructor arguments, so nothing changes on that side.

The generation belongs in CustomVariableValues next to Parse and Format, because it is pure arithmetic and can be tested without a window. Each value is computed as the start plus a count times the step, in decimal, rather than by accumulating a binary floating point sum. For From 0, To 1 and Step 0.25 that gives 0.00, 0.25, 0.50, 0.75 and 1.00; the next candidate, 1.25, is past the end, so the method returns five values. The trailing zeros come from the decimal scale, which Format keeps, and they make the appended lines uniform.

The end is a limit and not a promise. From 0 to 1 by 0.3 yields 0.0, 0.3, 0.6 and 0.9, and 1 is left out because the steps do not land on it. Forcing the end in would break the even spacing the user asked for. The tooltip on the To field says this, and the preview shows the last value before anything is added, so the user sees 0.9 and can adjust.

Direction follows from the bounds. If To is below From the values count down, which matters because order is preserved and some sweeps are meant to run downwards. The step itself must be greater than zero; a negative step beside ascending bounds is ambiguous, so it gets its own message instead of a guess. When both bounds are equal, the result is that single value.

A tiny step across a wide span could otherwise produce millions of lines on a keystroke, because the preview is computed while the user types. I cap one range at 1000 values and check the cap inside the loop, so the work is bounded as well as the result. This limit applies to the generated range only; Parse gets no new limit, and a longer typed list is treated as it is now. Several ranges can also be added in turn. The same cap ends the loop if a step is so small beside the start that decimal rounding makes no progress.

Very large bounds can overflow decimal when the next candidate is computed. That raises OverflowException, which neither the preview nor the existing validation is prepared to catch, so Range converts it to a FormatException with a readable message. This can refuse a range whose last valid value sits close to the top of the decimal type, because the candidate after it overflows. I accept that for a dialog about study parameters.

Duplicates need a decision, since blindly appending would make Parse reject the whole list. If the box holds 0.5 and the user asks for 0 to 1 by 0.25, the range contains 0.50, which equals 0.5 as a decimal. I skip it, append 0.00, 0.25, 0.75 and 1.00 after the existing line, and have the preview say that one value is already listed. Refusing the range would force the user to delete a correct number first, and re-sorting would break the promise about order.

If the existing text does not parse, there is no reliable set to compare against, so the preview asks for the list to be corrected first and the button stays off. A box with only whitespace counts as empty. I test the list separately from _parsed, because the field comment and the validation around it tie _parsed to all the inputs, and a missing name should not prevent someone from building the list. A box holding nothing but separators is treated as needing correction, which is slightly strict but harmless.

The range needs its own message line. Writing its errors into _status would overwrite what the dialog says about the list and could suggest that a half-typed step blocks saving. With _rangeStatus the two stay apart: an unfinished range never touches the save button. A range that is entirely listed already is shown in the muted colour and not as an error, since that is exactly the state right after a successful addition.

For insertion I move the focus and the caret to the end of the list and use TextBox.Paste with a string, which by its documentation leaves the undo buffer intact, whereas assigning Text discards it. Moving the focus first also matters because the button is disabled as soon as the preview finds everything listed, and a focused control that becomes disabled hands the focus on unpredictably. Enter in any of the three fields does the same as the button. The form has no accept button, so this collides with nothing, and the values box keeps Enter for a new line.

The layout needs 72 more units: 36 for the fields and 36 for a message that may wrap. I raise the values card and its table row from 292 to 364 and the client height from 680 to 752, so the list keeps its present height. The Shown handler already measures the screen's working area to fit the window, and the content panel probably scrolls when it is shorter, which is worth a look on a small display. Number parsing moves into one helper shared by Parse and the fields. Passing it the label "Item 1" produces the same sentence as now, so texts that tests compare should stay identical.

Tests should pin the ascending and descending cases, the end that is not reached, equal bounds, zero and negative steps, exactly 1000 values against 1001, and overflow. For the cap, 1 to 1000 by 1 must pass and 0 to 1000 by 1 must fail. A window test should add a range to a list holding 0.5, check the resulting order and the skipped duplicate, and confirm that an invalid list keeps the button disabled while an unfinished range leaves saving alone.

@@ -2,7 +2,9 @@
  * A modal WinForms dialog edits a custom variable's name, unit, description and ordered list of
  * unique decimal values, and a launcher opens the AltaVex desktop app. Every edit to the text
  * boxes re-runs validation: CustomVariableValues.Parse turns the values text into decimals, and
- * its FormatException messages become the red status line and switch the save button off. Saving
+ * its FormatException messages become the red status line and switch the save button off. A From,
+ * To and Step row appends evenly spaced values to that text, where they are validated like typed
+ * ones; its own preview line never affects the save button. Saving
  * validates once more and asks the canApply callback, and only then builds a
  * CustomVariableSettings into Result and closes with OK. DesktopLauncher brings an already running
  * desktop process to the front or starts the executable found through PortableDesktopPath.
@@ -14,9 +16,14 @@
 {
 	private readonly CustomVariablePalette _palette;
 	private readonly Func<bool> _canApply;
-	private readonly Label _status, _count;
+	private readonly Label _status, _count, _rangeStatus;
 	private readonly ToolTip _tips = new() { AutoPopDelay = 15000 };
 	private readonly List<Font> _fonts = [];
+	/// <summary>
+	/// Holds the values the range row would append right now, without those already listed, or null
+	/// while there is nothing to add.
+	/// </summary>
+	private decimal[]? _range;
 	/// <summary>
 	/// Holds the last successful parse of the values box, or null while any input is invalid;
 	/// SaveValues reads it right after revalidating.
@@ -33,6 +40,10 @@
 	internal TextBox UnitInput { get; }
 	internal Button SaveValuesButton { get; }
 	internal Button DiscardButton { get; }
+	internal TextBox RangeFromInput { get; }
+	internal TextBox RangeToInput { get; }
+	internal TextBox RangeStepInput { get; }
+	internal Button AddRangeButton { get; }
 	/// <summary>
 	/// Stays null unless SaveValues succeeded, so callers should read it only after an OK dialog
 	/// result.
@@ -45,7 +56,7 @@
 		// With no callback, applying is always allowed.
 		_canApply = canApply ?? (() => true);
 		Text = "AltaVex — Custom variable";
-		ClientSize = new Size(620, 680);
+		ClientSize = new Size(620, 752);
 		MinimumSize = new Size(560, 560);
 		StartPosition = FormStartPosition.CenterParent;
 		MinimizeBox = false; MaximizeBox = false; AutoScaleMode = AutoScaleMode.Dpi;
@@ -84,12 +95,14 @@
 		ValuesInput.WordWrap = false; ValuesInput.ScrollBars = ScrollBars.Vertical; ValuesInput.Font = OwnFont("Consolas", 11);
 		ValuesInput.Dock = DockStyle.Fill;
 		_tips.SetToolTip(ValuesInput, "Enter adds a new line. Use a decimal point. Values stay in the order you enter them. Duplicate values are not allowed.");
-		var valuesCard = Card(292);
-		var values = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, BackColor = palette.Surface };
+		var valuesCard = Card(364);
+		var values = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 6, BackColor = palette.Surface };
 		values.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
 		values.RowStyles.Add(new RowStyle(SizeType.Absolute, 27));
 		values.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 		values.RowStyles.Add(new RowStyle(SizeType.Absolute, 47));
+		values.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
+		values.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
 		var valueHeading = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, BackColor = palette.Surface };
 		valueHeading.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); valueHeading.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 		valueHeading.Controls.Add(Caption("Allowed values"), 0, 0);
@@ -100,6 +113,24 @@
 		values.Controls.Add(ValuesInput, 0, 2); ValuesInput.Margin = new Padding(0, 0, 0, 4);
 		_status = new Label { Dock = DockStyle.Fill, ForeColor = palette.Muted, Font = OwnFont("Segoe UI", 9), Margin = Padding.Empty, Padding = new Padding(0, 7, 0, 0) };
 		values.Controls.Add(_status, 0, 3);
+		RangeFromInput = RangeInput("From", "First value of the range.");
+		RangeToInput = RangeInput("To", "Limit of the range. It is included only when the steps land on it exactly.");
+		RangeStepInput = RangeInput("Step", "Distance between neighbouring values, greater than zero. The range counts down when To is below From.");
+		AddRangeButton = Button("Add range", false);
+		AddRangeButton.Dock = DockStyle.Fill; AddRangeButton.Margin = Padding.Empty;
+		// Replaces the tip that Button gives to every secondary button.
+		_tips.SetToolTip(AddRangeButton, "Append these values to the end of the list. Values already in the list are skipped.");
+		var range = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4, RowCount = 1, BackColor = palette.Surface, Margin = Padding.Empty };
+		range.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+		for (var column = 0; column < 3; ++column) range.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33F));
+		range.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 112));
+		range.Controls.Add(RangeFromInput, 0, 0);
+		range.Controls.Add(RangeToInput, 1, 0);
+		range.Controls.Add(RangeStepInput, 2, 0);
+		range.Controls.Add(AddRangeButton, 3, 0);
+		values.Controls.Add(range, 0, 4);
+		_rangeStatus = new Label { Dock = DockStyle.Fill, ForeColor = palette.Muted, Font = OwnFont("Segoe UI", 9), Margin = Padding.Empty, Padding = new Padding(0, 4, 0, 0) };
+		values.Controls.Add(_rangeStatus, 0, 5);
 		valuesCard.Controls.Add(values);
 
 		// 窗口较矮时保留底部操作按钮始终可见。
@@ -111,7 +142,7 @@
 		details.Dock = valuesCard.Dock = DockStyle.Fill;
 		details.Margin = new Padding(0, 0, 0, 16); valuesCard.Margin = Padding.Empty;
 		inner.RowStyles.Add(new RowStyle(SizeType.Absolute, 180));
-		inner.RowStyles.Add(new RowStyle(SizeType.Absolute, 292));
+		inner.RowStyles.Add(new RowStyle(SizeType.Absolute, 364));
 		inner.Controls.Add(details, 0, 0);
 		inner.Controls.Add(valuesCard, 0, 1);
 		content.Controls.Add(inner);
@@ -144,8 +175,11 @@
 			// reads the text.
 			NormalizeLines();
 			ValidateInputs();
+			// The list decides which values of the range are new, so the preview follows it.
+			PreviewRange();
 		};
 		SaveValuesButton.Click += (_, _) => SaveValues();
+		AddRangeButton.Click += (_, _) => AddRange();
 		Shown += (_, _) =>
 		{
 			var work = Screen.FromControl(this).WorkingArea;
@@ -159,6 +193,7 @@
 			ValuesInput.Focus(); ValuesInput.SelectionStart = ValuesInput.TextLength; ValuesInput.SelectionLength = 0;
 		};
 		ValidateInputs();
+		PreviewRange();
 	}
 
 	/// <summary>
@@ -231,6 +266,92 @@
 		DialogResult = DialogResult.OK;
 	}
 
+	/// <summary>
+	/// Works out what the range row would append and says so below it. Problems are shown on that
+	/// line only, because an unfinished range must not stop the user from saving a valid list.
+	/// </summary>
+	private void PreviewRange()
+	{
+		_range = null;
+		_rangeStatus.ForeColor = _palette.Muted;
+		try
+		{
+			_rangeStatus.Text = DescribeRange();
+		}
+		catch (FormatException error)
+		{
+			_rangeStatus.Text = error.Message; _rangeStatus.ForeColor = _palette.Danger;
+		}
+		AddRangeButton.Enabled = _range is not null;
+		AddRangeButton.ForeColor = AddRangeButton.Enabled ? _palette.Text : _palette.Muted;
+	}
+
+	/// <summary>
+	/// Sets _range when there is something to add and returns the preview text. Invalid input is
+	/// thrown as a FormatException, as in ValidateInputs.
+	/// </summary>
+	private string DescribeRange()
+	{
+		if (new[] { RangeFromInput, RangeToInput, RangeStepInput }.Any(input => string.IsNullOrWhiteSpace(input.Text)))
+			return "Enter From, To and Step to add evenly spaced values.";
+		var all = CustomVariableValues.Range(
+			CustomVariableValues.Number("From", RangeFromInput.Text.Trim()),
+			CustomVariableValues.Number("To", RangeToInput.Text.Trim()),
+			CustomVariableValues.Number("Step", RangeStepInput.Text.Trim()));
+		var listed = ListedValues() ?? throw new FormatException("Correct the list above before adding a range.");
+		// Except keeps the order of the range and compares decimals by value, so 0.50 is skipped
+		// when 0.5 is listed.
+		var added = all.Except(listed).ToArray();
+		// This is also the state right after a range was added, so it is not shown as an error.
+		if (added.Length == 0) return "Every value of this range is already in the list.";
+		_range = added;
+		var skipped = all.Length - added.Length;
+		return $"New values: {added.Length:N0} · {CustomVariableValues.Format(added[0])} → {CustomVariableValues.Format(added[^1])}."
+			+ (skipped == 0 ? "" : $" Already listed, skipped: {skipped:N0}.");
+	}
+
+	/// <summary>
+	/// Reads the list on its own, because _parsed is also null while only the name is missing.
+	/// Blank text is an empty list; null means that the text is invalid.
+	/// </summary>
+	private decimal[]? ListedValues()
+	{
+		if (string.IsNullOrWhiteSpace(ValuesInput.Text)) return [];
+		try { return CustomVariableValues.Parse(ValuesInput.Text); }
+		catch (FormatException) { return null; }
+	}
+
+	private void AddRange()
+	{
+		// Enter in a range field gets here even while the button is disabled.
+		if (_range is null) return;
+		var text = ValuesInput.Text;
+		var lead = text.Length == 0 || text.EndsWith('\n') ? "" : Environment.NewLine;
+		// Focus moves first, because the button is disabled once its values are in the list.
+		ValuesInput.Focus();
+		ValuesInput.Select(text.Length, 0);
+		// Paste keeps the undo buffer, which assigning Text would clear. The TextChanged it raises
+		// validates the list and refreshes the preview.
+		ValuesInput.Paste(lead + string.Join(Environment.NewLine, _range.Select(CustomVariableValues.Format)));
+		ValuesInput.ScrollToCaret();
+	}
+
+	private TextBox RangeInput(string name, string tip)
+	{
+		var input = Input("");
+		input.PlaceholderText = name; input.AccessibleName = "Range: " + name; input.Margin = new Padding(0, 0, 8, 0);
+		_tips.SetToolTip(input, tip);
+		input.TextChanged += (_, _) => PreviewRange();
+		input.KeyDown += (_, pressed) =>
+		{
+			if (pressed.KeyCode != Keys.Enter) return;
+			// Suppressed so that the single-line box does not beep.
+			pressed.SuppressKeyPress = true;
+			AddRange();
+		};
+		return input;
+	}
+
 	private TextBox Input(string text) => new() { Text = text, AutoSize = false, Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle, BackColor = _palette.Field, ForeColor = _palette.Text };
 	private Label Caption(string text) => new() { Text = text, AutoSize = true, Font = OwnFont("Segoe UI", 10, FontStyle.Bold), ForeColor = _palette.Text, Margin = Padding.Empty, Padding = new Padding(0, 2, 0, 0) };
 	private CustomVariableCard Card(int height) => new(_palette) { Height = height, Padding = new Padding(18), BackColor = _palette.Canvas };
@@ -290,8 +411,7 @@
 		var seen = new HashSet<decimal>(tokens.Length);
 		for (var index = 0; index < tokens.Length; ++index)
 		{
-			if (!decimal.TryParse(tokens[index], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
-				throw new FormatException($"Item {index + 1} is not a valid number: {ShortToken(tokens[index])}. Use a decimal point, such as 0.3.");
+			var value = Number($"Item {index + 1}", tokens[index]);
 			// Duplicates are found by decimal equality, so "1" and "1.0" clash even though they
 			// are written differently; the message gives the 1-based position of the later one.
 			if (!seen.Add(value)) throw new FormatException($"Item {index + 1} repeats {Format(value)}. Each value must be unique.");
@@ -304,6 +424,49 @@
 	/// Invariant formatting keeps the decimal's scale, so 1.50 shows as "1.50".
 	/// </summary>
 	internal static string Format(decimal value) => value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+	/// <summary>
+	/// Reads one number by the rules of Parse; the label opens the error message.
+	/// </summary>
+	internal static decimal Number(string label, string text)
+	{
+		if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value))
+			throw new FormatException($"{label} is not a valid number: {ShortToken(text)}. Use a decimal point, such as 0.3.");
+		return value;
+	}
+
+	/// <summary>
+	/// The most values one range may produce, so that a tiny step cannot flood the list.
+	/// </summary>
+	internal const int RangeLimit = 1000;
+
+	/// <summary>
+	/// Lists evenly spaced values starting at from, counting down when to is below from. The end
+	/// is included only when a step lands on it: 0 to 1 by 0.3 stops at 0.9. Each value is computed
+	/// from the start, so decimal fractions stay exact.
+	/// </summary>
+	internal static decimal[] Range(decimal from, decimal to, decimal step)
+	{
+		if (step <= 0) throw new FormatException("Step must be greater than zero.");
+		var down = to < from;
+		var signedStep = down ? -step : step;
+		var values = new List<decimal>();
+		try
+		{
+			while (true)
+			{
+				var value = from + values.Count * signedStep;
+				if (down ? value < to : value > to) return values.ToArray();
+				if (values.Count == RangeLimit) throw new FormatException($"A range can have at most {RangeLimit} values. Use a larger step.");
+				values.Add(value);
+			}
+		}
+		catch (OverflowException)
+		{
+			throw new FormatException("These numbers are too large for a range.");
+		}
+	}
+
 	/// <summary>
 	/// Keeps error messages short: a token longer than 24 characters is cut to its first 24 and an
 	/// ellipsis is added.
